Grabbing this object should always move the scene's current alignment space container, but the hookup happens only once. If that container is later destroyed, or the scene manager drops it or exposes a different one, the manipulator stays enabled and keeps acting on the old one, including its network ownership. The object should follow the container for as long as it lives: not grabbable while there is no container or no scene manager, grabbable again once one is exposed. A grab in progress when the container changes must hand back ownership of a container that still exists.

Init waits for AlignmentSpaceContainer to become non-null, fetches its NetworkObjectOwnershipManager, enables the manipulator, points HostTransform at the container and adds the two listeners. Then it ends. Nothing looks at the scene manager again, so both the host transform and the cached ownership manager are frozen at whatever was exposed first. For a networked object that can be despawned or spawned again during a session, that is a weak assumption, though how often it happens depends on the scene manager and still has to be checked.

Take container A bound at start, destroyed later, and B exposed some frames after that. Under the present lines the manipulator stays enabled throughout, HostTransform refers to the destroyed A even once B exists, and a grab calls RequestOwnership on A's dead manager. Under the new lines, the next EarlyUpdate poll after A dies disables the manipulator and clears the references. When B appears, the waiting poll binds HostTransform and the ownership manager to B and enables the manipulator.

I turn Init into a loop of two waits: one until a container exists, one until the bound container is no longer the exposed one. An event from the scene manager would avoid polling, but I know of none to rely on, and the existing wait already polls at EarlyUpdate with the destroy token. Keeping that mechanism means cancellation keeps working the same way. The price is one cheap check per frame for the object's lifetime instead of only until the first binding. The comment in Awake has to say so, because it currently describes a wait that matters only before the container appears.

The second condition needs care. Unity treats a destroyed object as equal to null, so if A is destroyed and nothing replaces it, comparing the current lookup, which is null, with the stored A reports no difference. A plain inequality would therefore miss exactly the case that matters most. I test for the stored transform being null first and compare with the lookup second. That covers destruction, a reference that is dropped while the container lives on, and a direct replacement.

Because polling now outlives the first binding, it can also run while the scene manager is being torn down. The present predicate dereferences Instance directly, and an exception there would end the async method for good. FindContainer therefore treats a missing manager as a missing container. This assumes the singleton's Instance yields null rather than throwing or creating a new object when none exists, which still has to be checked.

A grab can be in progress when the container is swapped. If A is still alive and this peer owns it, clearing the reference alone would leave A owned, since a later end event would reach B's manager or none. So Unbind returns ownership first, while A's manager is still stored. It must do that only during a grab, because a peer may own the container for other reasons, and hence the _isManipulating flag. The flag also makes a late end event harmless: after Unbind has run, it finds the flag false and does nothing. The IsOwner condition on returning stays as it is.

The listeners are now added once, before the loop, so rebinding cannot stack them and request ownership twice per grab. In Bind I set HostTransform before enabling, so the manipulator is never active with a stale host. One consequence is that a manipulator switched off by other code is switched on again when a new container is bound. Disabling the toolkit component probably ends its active pointer interaction, but I want that confirmed, as well as whether it caches anything from the first host, such as a rigidbody.

A test should pin down the first binding, destruction without a successor leaving the manipulator disabled, a later container becoming the host, and a direct swap from A to B. For a swap during a grab, it should see exactly one ownership return on A and none on B. For a swap without a grab, it should see no return at all, even when this peer owns A.

@@ -3,6 +3,8 @@
  * container instead. The manipulator stays disabled until the scene manager exposes the container.
  * Then its HostTransform points at the container, and manipulation start and end request and
  * return network ownership through the container's NetworkObjectOwnershipManager.
+ * If the container is destroyed, dropped or replaced, the manipulator is disabled again and bound
+ * anew as soon as the scene manager exposes a container.
  */
 using System.Threading;
 using _Absorber.Core.Singleton;
@@ -21,11 +23,13 @@
     {
         private ObjectManipulator                   _manipulator;
         private NetworkObjectOwnershipManager          _ownershipManager;
+        private Transform                           _container;
+        private bool                                _isManipulating;
     
         private void Awake()
         {
-            // Tied to the destroy token, so the wait below stops if this object is destroyed
-            // before the container appears.
+            // Tied to the destroy token, so following the container stops when this object is
+            // destroyed.
             Init(this.GetCancellationTokenOnDestroy()).Forget();
         }
     
@@ -36,28 +40,67 @@
             // missing.
             _manipulator.enabled = false;
             
-            // Polled once per frame at EarlyUpdate.
-            await UniTask.WaitUntil(()=> MonoBehaviourSingleton<AbsorberSceneManager>.Instance.AlignmentSpaceContainer != null, PlayerLoopTiming.EarlyUpdate, token);
-            
-            if (token.IsCancellationRequested)
-                return;
-            
-            _ownershipManager    = MonoBehaviourSingleton<AbsorberSceneManager>.Instance.AlignmentSpaceContainer.GetComponent<NetworkObjectOwnershipManager>();
-
-            _manipulator.enabled     = true;
-            _manipulator.HostTransform = MonoBehaviourSingleton<AbsorberSceneManager>.Instance.AlignmentSpaceContainer.transform;
-
             _manipulator.OnManipulationStarted.AddListener(RequestAuthorityOnMovement);
             _manipulator.OnManipulationEnded.AddListener(ReturnAuthorityOnMovement);
+
+            // Both waits poll once per frame at EarlyUpdate.
+            while (!token.IsCancellationRequested)
+            {
+                await UniTask.WaitUntil(()=> FindContainer() != null, PlayerLoopTiming.EarlyUpdate, token);
+                Bind(FindContainer());
+
+                // A destroyed container equals null, so without a successor the comparison alone
+                // would see no change.
+                await UniTask.WaitUntil(()=> _container == null || FindContainer() != _container, PlayerLoopTiming.EarlyUpdate, token);
+                Unbind();
+            }
+        }
+
+        private static Transform FindContainer()
+        {
+            var sceneManager = MonoBehaviourSingleton<AbsorberSceneManager>.Instance;
+            if (sceneManager == null || sceneManager.AlignmentSpaceContainer == null)
+                return null;
+
+            return sceneManager.AlignmentSpaceContainer.transform;
+        }
+
+        private void Bind(Transform container)
+        {
+            _container                 = container;
+            _ownershipManager          = container.GetComponent<NetworkObjectOwnershipManager>();
+            _manipulator.HostTransform = container;
+            _manipulator.enabled       = true;
+        }
+
+        private void Unbind()
+        {
+            // Ends a grab in progress while the old container's manager is still at hand.
+            ReturnAuthority();
+            _manipulator.enabled = false;
+            _ownershipManager    = null;
+            _container           = null;
         }
 
         void RequestAuthorityOnMovement(ManipulationEventData data)
         {
+            _isManipulating = true;
             _ownershipManager.RequestOwnership(this);
         }
 
         void ReturnAuthorityOnMovement(ManipulationEventData data)
         {
+            ReturnAuthority();
+        }
+
+        void ReturnAuthority()
+        {
+            // Already returned if the container was lost during the grab.
+            if (!_isManipulating)
+                return;
+
+            _isManipulating = false;
+
             // Requesting checks nothing, but returning does: ownership is handed back only if this
             // peer currently owns the container.
             if (_ownershipManager != null && _ownershipManager.IsOwner)
